Adding a participant puts them in the list first and then selects them onto the splitter table. If that selection fails, the participant stays in the list, off the table, and the name stays in the entry, so retrying creates a duplicate. Removing a participant who is no longer in the list, such as after a double tap, still sends a table removal for their Id. The list and the table should stay consistent in both cases.

AddParticipant builds a ParticipantViewModel from the trimmed name and adds it to Participants. It then executes ToggleParticipantSelection to put the participant on the table, and only after that clears NewParticipantName. Nothing guards the toggle. If it throws, the exception leaves the method with the participant already in the list and unselected. The entered text is also still there, because the clearing line never runs. Participants is persisted on every collection change, so the half-added participant is probably saved as well. A retry then adds a second participant with the same name.

Take "  Ann " with a toggle that throws. Today the list ends up holding an unselected "Ann" and the entry still reads "  Ann ", so a second attempt gives two Anns. I want the list to be left as it was while the entry still reads "  Ann ". That way a single retry gives exactly one Ann.

I roll back rather than swallow. A try around the toggle removes the participant from Participants and then rethrows with a bare throw, so the original exception and stack reach whoever executed the command. Catching and ignoring would hide a real table fault. Validating up front is not possible, because whatever can fail lives inside the toggle and not here. The clearing of NewParticipantName stays after the try, so it still happens only on success. The rollback fires the collection-changed persistence a second time, which stores the list without the failed participant. That is the state I want on disk. If the toggle fails after partly touching the table, the table may still hold something; that has to be checked on the table side and is outside this class.

RemoveParticipant already ignores anything that is not a ParticipantViewModel. It does not check whether the target is still in Participants. A second tap on the same row, or a command parameter left over after the list was cleared, still runs RemovePersonFromTableCommand with that Id. Only then does Participants.Remove quietly return false. Today a double tap on Ann runs the table removal twice for her Id. With the change, the second call returns early without touching the table. I check with Participants.Contains, which compares the same way the Remove call below it does, so the check and the actual removal cannot disagree. Removing a participant who is in the list still goes to the table first and then the list, in the same order as now.

Callers that pass valid input see no difference. The demo sets NewParticipantName and executes AddParticipantCommand with null, which still succeeds and clears the entry. Callers that remove participants taken from Participants itself still reach the table. Tests should pin down three things. A toggle that throws leaves Participants unchanged, keeps NewParticipantName, and lets the exception through. Removing the same participant twice sends only one table removal. Removing a participant who is not in the list sends none.

@@ -74,16 +74,27 @@
 				};
 				Participants.Add(participant);
 				// A new participant starts unselected, so one toggle selects it and adds it to the
-				// table. The entry is then cleared for the next name.
-				participant.ToggleParticipantSelection.Execute(null);
+				// table. If that toggle fails, the participant is taken back out of the list so the
+				// list never keeps someone who did not make it onto the table, and the failure is
+				// passed on unchanged. The entered text is kept in that case so the same name can be
+				// tried again without creating a duplicate. The entry is cleared only on success.
+				try {
+					participant.ToggleParticipantSelection.Execute(null);
+				}
+				catch {
+					Participants.Remove(participant);
+					throw;
+				}
 				NewParticipantName = String.Empty;
 			}
 		}
 
 		private void RemoveParticipant(object participant) {
 			var target = participant as ParticipantViewModel;
-			// Anything other than a ParticipantViewModel, including null, is ignored.
-			if (target == null) {
+			// Anything other than a ParticipantViewModel, including null, is ignored. So is a
+			// participant that is no longer in the list, for example after a repeated tap or a
+			// stale command parameter, so the table is not asked to drop an Id a second time.
+			if (target == null || !Participants.Contains(target)) {
 				return;
 			}
 
